A labeled image holds one unsigned integer per pixel, but the only question it can answer about its contents is which value sits at one position. Anyone who needs the size or location of the labeled objects has to visit every pixel and do the bookkeeping themselves. Let the image report, for each label present, its pixel count, bounding rectangle and centre, ordered by ascending label. Treat 0 as background and leave it out. Positions must use the same coordinates as GetPixel, arbitrarily large or sparse labels must work, and existing pixel reads must not change.

The class describes itself as an image that contains unsigned integers, and its read access matches that: GetPixel takes a point or a pair of coordinates and hands back one value. What makes the image useful, though, is that equal values belong together as one object. Nothing here works at that level, so the basic questions of how many objects there are, how big each one is and where it lies are left to whoever holds the image.

Doing that from outside is possible but poor. Each GetPixel call checks x and y against the image size and then fetches a scan line from FreeImage to read a single uint. Over a whole image the same scan line is fetched once per column, and the caller still has to keep totals and extremes per label. The image can walk a scan line through one pointer, so the measuring belongs inside it.

I want one method that returns a measurement for each label, rather than separate queries for area, extent and centre. Each of those needs the same full pass over the pixels, so splitting them would triple the work for a caller who wants all three. A query per label would be worse still, because the cost would then grow with the number of objects. MeasureObjects therefore makes one pass and returns a list of small result objects.

The pass works on runs. Within a scan line I take the value at x, advance while the next pixel holds the same value, and record the whole stretch at once. Objects in a labeled image are normally solid areas, so neighbouring pixels mostly agree and the dictionary is consulted once per run, not once per pixel. The worst case, where every neighbour differs, gives one lookup for each non-background pixel, which is no worse than the simple approach.

Totals are keyed by label in a SortedDictionary. An array indexed by label is tempting, but the pixel type is uint, and an image with a single object labeled 4294967295 would demand an absurd allocation. Finding the highest label first would cost another pass and still waste space when labels are sparse. The sorted dictionary only grows with the labels present, and it gives ascending order without a separate sort, so results are predictable.

Zero needs a defined meaning. The program already treats it as background: a test compares the number of nonzero label pixels with the number of mask pixels equal to 255. I make that convention explicit as a public BackgroundLabel constant, so the measuring code does not compare with a bare 0 and callers can use the same name. The class summary should state the convention too, since it currently speaks only of unsigned integers.

A small example shows the intended result. Take an image four wide and two high, with scan line 0 holding 0, 5, 5, 0 and scan line 1 holding 0, 5, 9, 9. Today the only way to learn about label 5 is eight GetPixel calls and some arithmetic. With the new method, label 5 comes back first with an area of 3, a rectangle at x 1, y 0 that is 2 wide and 2 high, and a centre of about 1.33, 0.33. Label 9 follows with an area of 2, a rectangle at 2, 1 that is 2 wide and 1 high, and a centre of 2.5, 1.

The centre is the mean of the pixel coordinates. For a run from firstX to lastX, the x coordinates add up to the sum of the ends times the length, divided by two. That product is always even, so integer division loses nothing: the run from 2 to 3 gives 5 times 2 over 2, which is 5. The sums are long, because coordinates accumulated over a large object can exceed an int well before its pixel count does. Only the final division goes through double, and the result is narrowed to the float that PointF holds.

Coordinates deserve care. GetPixel passes y straight to FreeImage as a scan line index, and FreeImage counts scan lines from the bottom of the picture. I keep exactly that convention in the measurements, so a position inside the returned rectangle can be given to GetPixel unchanged. Flipping to a top-down view would make the two disagree within one class. The comments have to say this plainly, because the Top of a Rectangle suggests a screen direction that does not apply here.

The rectangle uses the usual System.Drawing meaning, where Right and Bottom lie one past the last pixel. That is why one is added to the largest x and y before it is built. A single-pixel object then has a width and height of 1 instead of 0, and Contains answers correctly for every pixel of the object. Storing the inclusive extremes and converting them on request keeps the accumulation itself simple.

Reading a pixel and walking a row need the same knowledge, namely that a scan line is a sequence of four-byte values. I put that in one private helper returning a uint pointer for a row, and let GetPixel index into it. The arithmetic is unchanged: for x 2 and y 1 in the example, the present expression steps two uints into scan line 1, which is byte 8, and reads 9, and indexing the helper's pointer by 2 reads the same four bytes. The range checks above the read stay in place, and the remark about byte offsets moves to the helper with the layout it explains.

Some results should be settled up front. An image whose pixels are all 0 yields an empty list, not null, so a caller can loop without a special case. Two separate patches with the same label count as one object, because the label defines identity here and not connectivity; their rectangle spans both. The method does not relabel or look for connected regions, which would be a different operation. The returned measurements copy what they need, so they remain valid after the image is disposed.

I considered offering this through the labeled image interface, but that would oblige every other implementer to supply it, and whether there are any still has to be checked. Keeping it on the concrete class is purely additive. The result type is nested for the same reason, since it makes sense only together with this image and cannot collide with a name elsewhere in the namespace. Its constructor and accumulating method are internal, so code outside the assembly can only read it.

Tests should pin the four-by-two example exactly, including the order of the labels and the absence of label 0. Further cases worth having are an image that is entirely background, an object touching the last column so that a run ends at the image edge, two separated patches with one label, and the largest uint as a label. A useful cross-check is that the areas add up to the number of positions where GetPixel returns something other than 0, and that every such position lies inside the rectangle for its label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Solletra.Drawing.Tiffs;
@@ -8,11 +9,17 @@
 namespace Solletra.Drawing.FreeImages
 {
 	/// <summary>
-	/// Represents an <see cref="IBaseImage"/> that contains unsigned integers.
+	/// Represents an <see cref="IBaseImage"/> that contains unsigned integers. Each value is the
+	/// label of the object its pixel belongs to; <see cref="BackgroundLabel"/> marks pixels that
+	/// belong to no object.
 	/// </summary>
 	public class Fi32Labeled : FiBase, IImage32uC1Data, IImageData, I32BitLabeledImage, IBaseImage, ILockingImage32uC1Data, ILockingImageData, ILockingData
 	{
 		#region Fields
+		/// <summary>
+		/// The value of pixels that belong to no object.
+		/// </summary>
+		public const uint BackgroundLabel = 0;
 
 		#endregion
 
@@ -191,6 +198,58 @@
 		}
 		#endregion
 
+		#region Label measurements
+		/// <summary>
+		/// Measure every labeled object in a single pass over the image.
+		/// </summary>
+		/// <returns>One entry per label present, in ascending label order, without the background.
+		/// Empty if the image holds only background.</returns>
+		public unsafe IList<LabeledObject> MeasureObjects()
+		{
+			AssertNotDisposed();
+
+			int width = this.Width;
+			int height = this.Height;
+			// Labels can be sparse and as large as uint.MaxValue, so they are keys here and never
+			// array indexes.
+			SortedDictionary<uint, LabeledObject> objects = new SortedDictionary<uint, LabeledObject>();
+
+			for (int y = 0; y < height; y++)
+			{
+				uint* row = GetLabelRow(y);
+				int x = 0;
+				while (x < width)
+				{
+					// Neighbouring pixels mostly share a label, so whole runs are recorded at once.
+					int firstX = x;
+					uint label = row[x];
+					do { x++; } while (x < width && row[x] == label);
+
+					if (label == BackgroundLabel) { continue; }
+
+					LabeledObject labeledObject;
+					if (!objects.TryGetValue(label, out labeledObject))
+					{
+						labeledObject = new LabeledObject(label);
+						objects.Add(label, labeledObject);
+					}
+					labeledObject.AddRun(firstX, x - 1, y);
+				}
+			}
+			return new List<LabeledObject>(objects.Values);
+		}
+
+		/// <summary>
+		/// Get the labels of scan line y. Neither y nor the column index is checked here.
+		/// </summary>
+		private unsafe uint* GetLabelRow(int y)
+		{
+			// Each label is four bytes and indexing counts in uint steps, so index 3 reads bytes
+			// 12 to 15 of the line.
+			return (uint*)FreeImage.GetScanLine(_fiBitmap, y).ToPointer();
+		}
+		#endregion
+
 		#region Other methods
 		public uint GetPixel(Point pt)
 		{
@@ -208,9 +267,7 @@
 			if (x < 0 || x >= width) { throw new ArgumentOutOfRangeException("x"); }
 			if (y < 0 || y >= height) { throw new ArgumentOutOfRangeException("y"); }
 
-			// Reads four bytes at column x of scan line y; the offset is counted in uint steps, so
-			// x = 3 reads bytes 12 to 15 of that line.
-			return *((uint*)FreeImage.GetScanLine(_fiBitmap, y).ToPointer() + x);
+			return GetLabelRow(y)[x];
 		}
 		#endregion
 
@@ -218,5 +275,56 @@
 		{
 			get { return SnTiffHandler.TiffImageType.LABELED_32; }
 		}
+
+		#region Nested types
+		/// <summary>
+		/// Size and position of all pixels sharing one label. Coordinates are those of GetPixel, so
+		/// y is a scan line index and not a distance from the top of the picture.
+		/// </summary>
+		public sealed class LabeledObject
+		{
+			private int _minX = int.MaxValue;
+			private int _minY = int.MaxValue;
+			private int _maxX = int.MinValue;
+			private int _maxY = int.MinValue;
+			private long _sumX;
+			private long _sumY;
+
+			internal LabeledObject(uint label)
+			{
+				this.Label = label;
+			}
+
+			public uint Label { get; private set; }
+
+			/// <summary>Number of pixels that carry the label.</summary>
+			public int Area { get; private set; }
+
+			/// <summary>Smallest rectangle holding every pixel; Right and Bottom are exclusive.</summary>
+			public Rectangle Bounds
+			{
+				get { return Rectangle.FromLTRB(_minX, _minY, _maxX + 1, _maxY + 1); }
+			}
+
+			/// <summary>Mean of the pixel coordinates.</summary>
+			public PointF Centroid
+			{
+				get { return new PointF((float)((double)_sumX / this.Area), (float)((double)_sumY / this.Area)); }
+			}
+
+			internal void AddRun(int firstX, int lastX, int y)
+			{
+				int length = lastX - firstX + 1;
+				this.Area += length;
+				// The product is always even, so the division is exact.
+				_sumX += ((long)firstX + lastX) * length / 2;
+				_sumY += (long)y * length;
+				_minX = Math.Min(_minX, firstX);
+				_maxX = Math.Max(_maxX, lastX);
+				_minY = Math.Min(_minY, y);
+				_maxY = Math.Max(_maxY, y);
+			}
+		}
+		#endregion
 	}
 }
